The main menu loses track of which panel is open. The new game confirmation is shown over the menu, so the menu's buttons still work behind it. A player can switch cube mode, open help or settings, or press continue while the confirmation is pending. That leaves a confirmation about the wrong mode, or a panel that never closes. The exit button is also tied to "menu not active" rather than "a panel is open". Once a new game is under way it can close a stale panel or fail on a missing one. The menu should hold at most one open panel at a time, and exit should close only that panel.

Today the menu keeps two pieces of state about panels. The first is menuActive, a flag that is cleared by every action that leaves the plain menu. The second is activePanel, which remembers the last panel opened. Update calls ClosePanel when the exit button is pressed, the game is neither started nor ended, and menuActive is false. ClosePanel then shows menuPanel again and deactivates whatever activePanel holds. Nothing ever sets activePanel back to null. LoadMenu does not reset it, ClosePanel does not clear it, and NewGame does not either.

The first problem is that menuActive being false means two different things. It means "a panel is open", but it also means "the menu was left for a game". LoadNewGame sets it to false and, when the mode has no save, goes straight to NewGame. That hides the whole menu and hands off to gameControl.NewGame. If the game is not yet marked as started at that moment, every condition in Update holds and pressing exit calls ClosePanel. That is probably so while the scramble plays. If no panel was ever opened in this session, activePanel is null and activePanel.SetActive throws. If the player had opened help earlier, activePanel is still helpPanel. ClosePanel then turns menuPanel back on underneath a hidden menu, deactivates a panel that is already closed, and sets menuActive to true while a game is being prepared.

The second problem comes from how LoadNewGame opens the confirmation. Unlike LoadHelp and LoadSettings, it does not hide menuPanel, so the confirmation is an overlay. The cube images, continue, new game, help and settings buttons all stay reachable behind it. Take a concrete case: saved0 is 1, the player taps new game, and the confirmation for mode 0 is up. If the player now taps the image for cube 1, ChangeCube switches to mode 1, loads that cube and refreshes the menu, but the confirmation stays open. Pressing yes then calls NewGame for mode 1. If mode 1 has a save, it is replaced without the player ever being asked about mode 1. If it has none, the player was asked for nothing.

Opening help from behind the confirmation is just as bad. LoadHelp overwrites activePanel with helpPanel, so newGamePanel stays open with nothing pointing at it. Closing help shows menuPanel with the stale confirmation still on top. Pressing continue behind the confirmation starts the saved game and leaves activePanel pointing at newGamePanel.

I want one rule: at most one panel is open, activePanel names it, and activePanel is null when none is open. The exit key in Update then checks activePanel != null instead of !menuActive. That matches what the header comment already promises: exit closes an open panel when no game is running or finished. The two existing conditions on gameStarted and gameEnded stay exactly as they are. menuActive keeps being written as before, so its meaning of "plain menu is up" does not change. It simply stops deciding whether a panel can be closed.

To keep activePanel truthful, every place that ends a panel's life has to clear it. ClosePanel sets it to null after deactivating the panel. It also returns early when activePanel is already null, because the newGamePanel back button calls ClosePanel and a stray call must not throw. NewGame clears it after hiding newGamePanel, since it is called both from the confirmation's yes button and directly from LoadNewGame. LoadMenu clears it next to menuActive = true. LoadMenu is what gameControl calls when returning to the menu, and it already deactivates all three panels, so a remembered panel from before the game would be stale.

To keep the rule of one panel at a time, the menu actions LoadGame, LoadNewGame, LoadHelp, LoadSettings and ChangeCube return early while activePanel is not null. I considered the alternative the code suggests: hide menuPanel for the confirmation as well, the way help and settings do. That would also make the buttons unreachable. But it changes how the confirmation looks, and the confirmation was clearly meant as an overlay, because it is the only panel opened without touching menuPanel. Ignoring menu actions while a panel is open keeps the look and closes the hole. Another option was to have each opener close any previous panel first. That would still let ChangeCube swap the mode under a pending confirmation, which is the worst of the cases.

The three places that open a panel repeat the same steps: clear menuActive, play the click, remember the panel, show it, and for help and settings hide menuPanel. I gather those steps into one private helper that takes the panel and whether the menu panel is hidden. The new game path passes false and the other two pass true, so what appears on screen stays as it is today. LoadHelp keeps resetting help to 0 and choosing the first page before it opens the panel. Its separate helpPanel.SetActive call disappears, because activePanel is helpPanel and the helper already activates it. The click now sounds after the help pages are set up rather than before, which happens in the same frame and is not noticeable.

ChangeCube already does nothing when cambio equals cube. Its summary gains the second case, so the comment stays true. The header comment also changes to describe activePanel and the rule that menu buttons do nothing behind an open panel. Its old wording only mentioned menuActive and exit.

Here are the exit cases under the new lines. With no save for mode 0, new game is pressed, so activePanel is null and menuActive is false. Before the game is marked started, exit now fails the activePanel != null test and nothing happens, where before it either threw or reopened menuPanel. In the other case help is open: activePanel is helpPanel and menuPanel is hidden. Exit closes help, shows menuPanel, sets menuActive to true and activePanel to null. A second exit does nothing, where before it would have called ClosePanel again only if menuActive were false, which it was not. So that behaviour is unchanged.

Now the ChangeCube case: with the mode 0 confirmation open, tapping cube 1 leaves cube at 0, leaves "modo" untouched and does not call gameControl.LoadCube. The player has to answer yes or back first. After back, activePanel is null and the same tap switches modes as it does today. Existing callers keep working. ChangeCube, NewGame, ClosePanel, NextHelp, PrevHelp and PlayStore keep their public signatures, and gameControl still calls LoadMenu the same way.

One edge case is NewGame being called while help or settings is open. No button allows that, since yes lives on newGamePanel. It would leave that panel visible inside the hidden menu, and LoadMenu turns it off on return anyway. Another is LoadGame pressed from the plain menu: activePanel is null there, so it behaves exactly as before.

A test should check these things. Pressing exit after a new game with no save throws nothing and leaves menuPanel and menuActive unchanged. With the confirmation open, ChangeCube, LoadHelp, LoadSettings and LoadGame all leave cube, activePanel and the visible panels as they were. Back from the confirmation, and exit from help or settings, leave activePanel null. After LoadMenu, exit does nothing until a panel is opened again.

@@ -2,8 +2,9 @@
  * Drives the main menu: which cube model is shown, the continue button and best time, and the new
  * game, help and settings panels. It shares the mode through the static cube and the "modo"
  * preference, and hands off to GameControl to start, continue or rebuild a cube. menuActive is
- * true while the plain menu is up; when a panel is open and no game is running or finished, the
- * exit button closes it.
+ * true while the plain menu is up. At most one panel is open at a time and activePanel holds it,
+ * or null when none is; while a panel is open the menu buttons behind it do nothing, and when no
+ * game is running or finished the exit button closes it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,8 @@
 	private AudioSource myAudioSource;
 	private bool menuActive = true;
 
+	// The one open panel, or null. Cleared whenever the panel closes or the menu is left, so a
+	// stale panel is never closed again.
 	private GameObject activePanel;
 	private int help;
 
@@ -51,7 +54,7 @@
 		if ( !gameControl.gameStarted && 
 			 !gameControl.gameEnded && 
 			 Input.GetButtonDown ( "exit" ) && 
-			 !menuActive 
+			 activePanel != null 
 		   ) {
 			ClosePanel();
 		}
@@ -62,6 +65,7 @@
 		adMobControl.ShowBanner (); //Para que salga al principio
 
 		menuActive = true;
+		activePanel = null;
 		UpdateMenu ();
 		menu.SetActive (true);
 		menuPanel.SetActive (true);
@@ -85,6 +89,10 @@
 	}
 	
 	public void LoadGame(){
+		// Continue sits on the menu panel, which stays up behind the new game confirmation.
+		if (activePanel != null) {
+			return;
+		}
 		ClickButton ();
 		menuActive = false;
 		menu.SetActive (false);
@@ -97,24 +105,42 @@
 		myAudioSource.Play ();
 	}
 
+	// Opens a panel and remembers it for ClosePanel. The help and settings panels replace the menu
+	// panel; the new game confirmation is shown over it.
+	void OpenPanel(GameObject panel, bool hideMenu){
+		menuActive = false;
+		ClickButton ();
+		activePanel = panel;
+		activePanel.SetActive (true);
+		if (hideMenu) {
+			menuPanel.SetActive (false);
+		}
+	}
+
 	//	BOTONES EN LA NEW GAME PANEL
 
 	public void ClosePanel(){
+		// Nothing is open, for instance while a new game is being set up with the menu hidden.
+		if (activePanel == null) {
+			return;
+		}
 		menuActive = true;
 		ClickButton ();
 		menuPanel.SetActive (true);
 		activePanel.SetActive(false);
+		activePanel = null;
 	}
 	
 	public void LoadNewGame(){
+		if (activePanel != null) {
+			return;
+		}
 		menuActive = false;
 
 		// With a save for this mode, a confirmation panel opens first, because starting over saves
 		// the new scramble in its place; otherwise the game starts at once.
 		if (PlayerPrefs.GetInt ("saved" + cube) == 1) {
-			ClickButton();
-			activePanel = newGamePanel;
-			activePanel.SetActive(true);
+			OpenPanel (newGamePanel, false);
 		}
 		else {
 			NewGame ();
@@ -126,23 +152,22 @@
 		menuActive = false;
 		menu.SetActive (false);
 		newGamePanel.SetActive (false);
+		activePanel = null;
 		gameControl.NewGame ();
 	}
 
 	//	BOTONES PARA EL PANEL DE HELP
 
 	public void LoadHelp(){
-		menuActive = false;
-		ClickButton ();
+		if (activePanel != null) {
+			return;
+		}
 
 		// Help always opens on the first of its two pages.
 		help = 0;
 		helpPages [0].SetActive (true);
 		helpPages [1].SetActive (false);
-		activePanel = helpPanel;
-		activePanel.SetActive (true);
-		helpPanel.SetActive (true);
-		menuPanel.SetActive (false);
+		OpenPanel (helpPanel, true);
 	}
 
 	public void PrevHelp(){
@@ -162,11 +187,10 @@
 	//	BOTONES PARA EL PANEL DE SETTINGS
 	
 	public void LoadSettings(){
-		menuActive = false;
-		ClickButton ();
-		activePanel = settingsPanel;
-		activePanel.SetActive (true);
-		menuPanel.SetActive (false);
+		if (activePanel != null) {
+			return;
+		}
+		OpenPanel (settingsPanel, true);
 	}
 	
 	public void PlayStore(){
@@ -174,12 +198,14 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the mode is already selected. The new index is stored in "modo" before
-	/// gameControl.LoadCube, which reads it, and the theme is reapplied after the new model is
-	/// activated, since UpdateTheme only finds active objects by tag.
+	/// Does nothing when the mode is already selected, or while a panel is open, since the new game
+	/// confirmation would otherwise stay up for a mode other than the one it was asked about. The
+	/// new index is stored in "modo" before gameControl.LoadCube, which reads it, and the theme is
+	/// reapplied after the new model is activated, since UpdateTheme only finds active objects by
+	/// tag.
 	/// </summary>
 	public void ChangeCube(int cambio){
-		if (cambio != cube) {
+		if (cambio != cube && activePanel == null) {
 			ClickButton();
 			rubikCubes[cube].SetActive (false);
 			cubeImages[cube].color = color2;
